Callers can decrypt a stored value, but they have no way to ask whether a string is ciphertext this class could have produced. A config value that holds plain text makes Decrypt throw. Callers need a simple yes/no check so they can tell ciphertext from plain text before decrypting.

Decrypt hands its input straight to AESDecrypt. That method first calls Convert.FromBase64String and then runs the CBC decryptor over whatever bytes come back. The program decrypts a stored server password from its config. If that field ever holds plain text, or text someone typed by hand, there is no way to check it first. The only test is to call Decrypt and catch whatever it throws. For "admin", Convert.FromBase64String throws a FormatException, because five characters are not valid Base64. For "abcd", the Base64 decodes to 3 bytes. The decryptor then probably throws a CryptographicException, because 3 is not a whole number of 16-byte blocks.

I want a public predicate that answers without decrypting. It should return true only when the string is non-empty, decodes as Base64, and gives a length that is a positive multiple of the AES block size. Every output of AESEncrypt for non-empty text has that shape. Zero padding always rounds up to whole blocks, so "abc" becomes one 16-byte block and 24 Base64 characters. That string passes the check, while "admin" and "abcd" both return false. I could instead make Decrypt itself return the input unchanged on failure. That would change what Decrypt returns and throws for today's callers, so I leave Decrypt as it is and offer the check beside it.

The block size sits in one named constant next to the key and IV fields, so the check does not carry a bare 16. The summary there already says the IV must be 16 bytes, the default block size, and that stays true. A null or empty string counts as not encrypted, because there is nothing to decrypt. The predicate only looks at shape. Plain text that happens to be Base64 of a block-aligned length still gives true, and no format check can avoid that.

Tests should pin several cases. The output of Encrypt for a few strings gives true. Null, empty, "admin" and "abcd" give false. A Base64 string that decodes to 16 bytes gives true. The existing Encrypt and Decrypt results stay exactly the same.

@@ -17,6 +17,12 @@
         /// </summary>
         private string encryptKey = "0000000000000000";
         private string enIv = "0000000000000000";
+
+        /// <summary>
+        /// Size in bytes of one AES block; every ciphertext this class produces is a whole
+        /// number of these blocks.
+        /// </summary>
+        private const int cipherBlockBytes = 16;
 
         /// <summary>
         /// AES加密
@@ -90,5 +96,25 @@
         {
             return AESDecrypt(str, encryptKey, enIv);
         }
+
+        /// <summary>
+        /// Reports whether the string has the shape of ciphertext from Encrypt: valid Base64
+        /// that decodes to a non-zero whole number of AES blocks. It does not decrypt anything.
+        /// </summary>
+        public bool IsEncrypted(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return false;
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(str);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return data.Length > 0 && data.Length % cipherBlockBytes == 0;
+        }
     }
 }
